The text preview and the tooltip of the to-many list are built by two separate copies of the same loop over the item values, differing only in what follows each value. A change to how values are rendered has to be made twice and can easily drift. Have that rule stated once, with both public methods and their exact output unchanged, trailing semicolons and line breaks included.

BuildTextPreview and BuildToolTipPreview each create a StringBuilder, walk ItemAspects, append each.Value with a semicolon after it, and return the result. The only real difference is that the tooltip also calls AppendLine after the semicolon. Everything else is the same decision written twice: which values appear, in what order, and that each one is terminated rather than separated. If someone later wants to render a value differently, nothing in either method points to the other, so the preview and its tooltip could quietly start to disagree.

I want one private method that does the walk and takes the text that follows each value as its parameter. The text preview passes a semicolon, and the tooltip passes a semicolon plus System.Environment.NewLine, which is exactly what the parameterless AppendLine appends. Spelling the namespace out in place avoids a new using directive for a single reference. BuildImagesPreview sits between the two methods, but it converts aspects to images and has no text to share, so it stays as it is.

The tempting shortcut is string.Join, but it puts its argument between values, whereas both methods put it after every value, including the last. With items A and B, a join on a semicolon gives "A;B", while the present text is "A;B;". I could patch the last terminator back on, but then an empty list would need its own case to avoid a lone semicolon. Another option is to derive the tooltip from the finished preview text by replacing semicolons with a semicolon and a line break, but a value that itself contains a semicolon would then be split across lines. Appending a terminator in the loop has neither problem.

For values A and B, the text preview gives "A;B;" today, and the shared loop called with ";" gives the same. On a platform whose line break is "\r\n", the tooltip is "A;\r\nB;\r\n" today, and it stays that way because the terminator becomes ";\r\n". An empty list yields an empty string from both methods, before and after, since the loop body never runs. A null value appends nothing and still gets its terminator, so A followed by null reads "A;;" in the preview either way. I keep the Append(each.Value) call as it stands so that the conversion of values to text does not shift.

Both public methods keep their names, signatures and results, and the build strategy that creates this controller with NeedsDetailes set is untouched. The comment about the trailing semicolon stays with the text preview, where its example applies, and the shared method gets a summary saying that the terminator also follows the last value. Tests should pin both strings for zero, one and two items, with the tooltip expectation built from Environment.NewLine so it holds on every platform. A value containing a semicolon is worth a case too, because it guards against the replace-based shortcut.

@@ -105,11 +105,9 @@
 
 		public string BuildTextPreview()
 		{
-			StringBuilder builder = new StringBuilder();
 			// For items whose aspect values are A and B, the text is "A;B;", with a trailing
 			// semicolon.
-			ItemAspects.ForEach((each) => builder.Append(each.Value).Append(";"));
-			return builder.ToString();
+			return BuildValuesPreview(";");
 		}
 
 		public List<Image> BuildImagesPreview()
@@ -119,8 +117,17 @@
 
 		public string BuildToolTipPreview()
 		{
+			return BuildValuesPreview(";" + System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Lists the values of all item aspects in order. The terminator follows every value,
+		/// including the last one, so an empty list gives an empty string.
+		/// </summary>
+		private string BuildValuesPreview(string terminator)
+		{
 			StringBuilder builder = new StringBuilder();
-			ItemAspects.ForEach((each) => builder.Append(each.Value).Append(";").AppendLine());
+			ItemAspects.ForEach((each) => builder.Append(each.Value).Append(terminator));
 			return builder.ToString();
 		}
 
